When the edge sort by ray hit point meets an edge it cannot place, the failure misleads. An edge whose component has no screen record for it ends in a bare index error, which the framework's sort reports as an inconsistent comparer. A foreign item gives only a cast error. An edge whose hit point is not a number claims to come first from either side, so the sort really is inconsistent.

Missing records and foreign items should raise errors that name the item at fault. Edges of unknown depth should rank behind known ones. All other ordering stays.

The comparer needs two things for each edge: its world hit point and its cursor value. Both come from the record at `edgeIndexInArray` in the component's `ar_EdgeScrPresentInfos`, and Compare indexes that array directly, twice per side, in both the `InstanceEdge` and the plain `Edge` branch. Nothing checks that the record exists.

That gap is easy to fall into, because a component starts out with an empty `ar_EdgeScrPresentInfos`. If edges of a component are sorted before its records are filled in, or after edges have been added without the array growing, the index lands outside. The two sorting callers, one on `interceptedEdges` and one on `itemsToMerge`, simply hand a new comparer to `Sort`, so whatever leaves Compare passes through the framework first.

The framework makes this worse than an ordinary index error. Its array sort, which `ArrayList.Sort` uses, treats an `IndexOutOfRangeException` as the sign of a comparer that contradicts itself, and replaces it with a complaint about inconsistent results. The original exception is lost. The lists here are probably `ArrayList`s, since the comparer is the non-generic `IComparer`, so a developer would be sent to inspect the comparison logic when the real fault is a missing screen record.

Take an instance edge on the left with `edgeIndexInArray` 12 and a component whose array is still empty. At present the expression that assigns `vLeft` throws an `IndexOutOfRangeException` that mentions neither the 12 nor the edge. With the new lookup the same input gives an `InvalidOperationException` saying that the left InstanceEdge has no screen record to sort by, that its `edgeIndexInArray` is 12 and that the component holds 0 records. The sort wraps any exception other than the index one and keeps it as the inner exception, so that text survives.

I want the lookup in one private method, `GetScrPresentInfo`, rather than as four copies of a bounds check. It takes the item, the component, the index and the name of the side, and returns the record. Each branch then reads `rayIntersectPos` and `offcursorPt` from that one copy, so the hit point and the cursor value cannot come from different lookups. The record is a small struct, so copying it is cheap beside the matrix work.

The alternative is a try/catch around the body of Compare that rethrows something friendlier. I don't like it, because the same branches also index `ar_VertexGeometryInfos`, and a catch for index errors could not tell a missing screen record from a broken vertex index. Checking the index where the record is read keeps the message truthful. I leave the vertex lookups alone: those arrays are the mesh itself and are probably filled along with the edges, whereas the screen records are derived data that can lag behind.

A null array deserves a thought too. The field is public and can be assigned, so the lookup counts null as zero records and reports it in the same words. A `NullReferenceException` would say less, and the remedy for the developer is the same in both cases. A negative index, which might serve as a marker for an edge not yet placed in its component, is caught by the same condition and shows its value in the message.

Skipping the edge, or treating a missing record as position 0, would be the other way out. Either one hides the fault: position 0 is vertex A, a perfectly plausible hit point, so the user would get a wrong pick with nothing to explain it. A missing record means the preparation step did not run for that edge, and that is a programming error worth stopping for.

The cast is a smaller matter. Anything that is not an `InstanceEdge` is cast straight to `Edge`, so a vertex or polygon that strays into the list produces an `InvalidCastException` about two type names, without saying that an edge sort was under way or which item was wrong. `GetPlainEdge` makes the same type test and throws an `ArgumentException` that carries the side as its parameter name and the actual type in its text. That is also the exception type `IComparer.Compare` documents for items it cannot compare. Null never gets that far, since null on either side still compares equal to everything.

The depth step has a quieter fault. It tests `dot1 == dot2`, then `dot1 < dot2`, and otherwise returns -1. When a value is NaN both tests are false, so the answer is always -1. Suppose the left record has a `rayIntersectPos` of NaN, which a division by zero can leave behind for an edge seen end-on. Then `vLeft` is NaN, `dot1` is NaN, and against a `dot2` of 4 the result is -1. Swap the two items and it is -1 again, so each claims to come before the other. This time the framework's complaint about an inconsistent comparer would be deserved.

I don't want to throw here. A degenerate hit point can probably arise from ordinary geometry, or from an object matrix that cannot be inverted, and one such edge should not cost the user the whole click. Ranking it behind the edges of known depth is the sensible outcome. `float.CompareTo` already defines NaN as lower than every number and equal to itself, so returning `dot2.CompareTo(dot1)` yields the descending order with that rule built in. For the NaN example it gives 1 with the bad edge on the left and -1 with it on the right, and two bad edges compare equal.

Ordinary values come out as before. With `dot1` at 10 and `dot2` at 4, the present branch returns -1 and `4f.CompareTo(10f)` returns -1 as well; equal depths give 0, and a nearer left item gives 1. Infinite values also follow the same rules in both forms. A comment beside the return has to explain the reversed operands, because that is the one thing a later reader might be tempted to straighten out.

What a caller can notice is therefore narrow. The exception types differ for a missing record and for a foreign item, and edges with a NaN depth settle last in the depth ranking. One more point needs care: some older framework targets swallow the inconsistent-comparer case instead of throwing, and there a sort that used to stop quietly, half ordered, would now raise the new error. I think that is right, but it still has to be checked which target the program is built for. I also note the requirement on the class itself, so whoever writes the next caller learns of it before hitting the exception.

A test should pin the missing record on each side and for both item kinds, asserting that the message contains the side, the index and the record count. It should run once through `ArrayList.Sort` to show that the inner exception is the informative one. For the depth step, the useful check is antisymmetry: comparing a NaN edge with a good one in both orders must give opposite signs, with the good edge first, and a pair of ordinary edges must keep the farther one in front.

@@ -75,6 +75,12 @@
     /// <summary>
     /// EdgeSortByRayIntersect:sort offAxis edges by their backscreen screen ray intersection pt (rayIntersectPos)
     /// </summary>
+    /// <remarks>
+    /// Every compared edge needs a screen record in its component's ar_EdgeScrPresentInfos. An edge
+    /// without one, or a non-null item that is neither an Edge nor an InstanceEdge, stops the sort
+    /// with an exception that names the item. An edge whose hit point cannot be computed (NaN) does
+    /// not stop it: when ranked by depth, such an edge sorts behind the edges of known depth.
+    /// </remarks>
     public class EdgeSortByRayIntersectClass : IComparer
     {
  //private data
@@ -99,6 +105,46 @@
         }
 
  //mathods
+        /// <summary>
+        /// Returns the compared item as a plain Edge. Compare calls this once InstanceEdge is ruled
+        /// out, so an item that fails here is nothing this comparer can order.
+        /// </summary>
+        /// <param name="item">The compared item, not null.</param>
+        /// <param name="side">Name of the Compare parameter that holds the item.</param>
+        static Edge GetPlainEdge(object item, string side)
+        {
+            if (!(item is Edge))
+            {
+                throw new ArgumentException(
+                    "Only Edge and InstanceEdge items can be sorted by ray hit point, but the "
+                    + side + " item is a " + item.GetType().FullName + ".", side);
+            }
+            return (Edge)item;
+        }
+
+        /// <summary>
+        /// Returns the screen record of a compared edge. A missing record is reported here, because
+        /// the framework's sort takes an IndexOutOfRangeException leaving Compare for the sign of an
+        /// inconsistent comparer and drops the real cause.
+        /// </summary>
+        /// <param name="item">The compared edge, used to name its type in the message.</param>
+        /// <param name="comp">The component that holds the screen records of the edge.</param>
+        /// <param name="edgeIndexInArray">Index of the edge in that component.</param>
+        /// <param name="side">Name of the Compare parameter that holds the item.</param>
+        static EdgeScrPresentInfo GetScrPresentInfo(object item, Component comp, int edgeIndexInArray, string side)
+        {
+            EdgeScrPresentInfo[] infos = comp.ar_EdgeScrPresentInfos;
+            int infoCount = infos == null ? 0 : infos.Length;
+            if (edgeIndexInArray < 0 || edgeIndexInArray >= infoCount)
+            {
+                throw new InvalidOperationException(
+                    "The " + side + " " + item.GetType().Name + " has no screen record to sort by: its edgeIndexInArray is "
+                    + edgeIndexInArray + ", but ar_EdgeScrPresentInfos of its component holds " + infoCount
+                    + " records. Fill in the component's screen records before sorting its edges.");
+            }
+            return infos[edgeIndexInArray];
+        }
+
         public int Compare(object left, object right)
         {
             // A null on either side compares equal to everything.
@@ -124,20 +170,21 @@
 
                 // The screen info and offcursorPt come from the instance's component, while the
                 // vertex positions come from the source edge's component.
-                vLeft = Vector3.TransformCoordinate(vertA + ((Component)ie.component).ar_EdgeScrPresentInfos[ie.edgeIndexInArray].rayIntersectPos * (vertB - vertA), invObjectMatrix);
-                offcursorPtA = ((Component)ie.component).ar_EdgeScrPresentInfos[ie.edgeIndexInArray].offcursorPt;
+                EdgeScrPresentInfo scrInfo = GetScrPresentInfo(ie, (Component)ie.component, ie.edgeIndexInArray, nameof(left));
+                vLeft = Vector3.TransformCoordinate(vertA + scrInfo.rayIntersectPos * (vertB - vertA), invObjectMatrix);
+                offcursorPtA = scrInfo.offcursorPt;
             }
             else
             {
                 // A plain Edge interpolates in local space and transforms once; for an affine
                 // frame matrix this gives the same point as transforming both endpoints first.
-                Edge ed = (Edge)left;
-                Component comp = ((Component)ed.component);
+                Edge ed = GetPlainEdge(left, nameof(left));
+                EdgeScrPresentInfo scrInfo = GetScrPresentInfo(ed, (Component)ed.component, ed.edgeIndexInArray, nameof(left));
                 BaseVertex vA = BaseEdge.GetVertA(ed);
                 BaseVertex vB = BaseEdge.GetVertB(ed);
                 //vLeft using Transform method to get vec
-                vLeft = Vector3.TransformCoordinate(vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX + comp.ar_EdgeScrPresentInfos[ed.edgeIndexInArray].rayIntersectPos * (vB.component.ar_VertexGeometryInfos[vB.vertexIndexInArray].vPos_XXX - vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX), ed.component.frame.CombinedTransformationMatrix);
-                offcursorPtA = ((Component)ed.component).ar_EdgeScrPresentInfos[ed.edgeIndexInArray].offcursorPt;
+                vLeft = Vector3.TransformCoordinate(vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX + scrInfo.rayIntersectPos * (vB.component.ar_VertexGeometryInfos[vB.vertexIndexInArray].vPos_XXX - vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX), ed.component.frame.CombinedTransformationMatrix);
+                offcursorPtA = scrInfo.offcursorPt;
             }
 
             // Same computation as for the left item, giving vRight and offcursorPtB.
@@ -150,20 +197,21 @@
                 Vector3 vertA = Vector3.TransformCoordinate(vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX, ie.edge.component.frame.CombinedTransformationMatrix);
                 Vector3 vertB = Vector3.TransformCoordinate(vB.component.ar_VertexGeometryInfos[vB.vertexIndexInArray].vPos_XXX, ie.edge.component.frame.CombinedTransformationMatrix);
 
-                vRight = Vector3.TransformCoordinate(vertA + ((Component)ie.component).ar_EdgeScrPresentInfos[ie.edgeIndexInArray].rayIntersectPos * (vertB - vertA), invObjectMatrix);
-                offcursorPtB = ((Component)ie.component).ar_EdgeScrPresentInfos[ie.edgeIndexInArray].offcursorPt;
+                EdgeScrPresentInfo scrInfo = GetScrPresentInfo(ie, (Component)ie.component, ie.edgeIndexInArray, nameof(right));
+                vRight = Vector3.TransformCoordinate(vertA + scrInfo.rayIntersectPos * (vertB - vertA), invObjectMatrix);
+                offcursorPtB = scrInfo.offcursorPt;
             }
             else
             {
-                Edge ed = (Edge)right;
-                Component comp = ((Component)ed.component);
+                Edge ed = GetPlainEdge(right, nameof(right));
+                EdgeScrPresentInfo scrInfo = GetScrPresentInfo(ed, (Component)ed.component, ed.edgeIndexInArray, nameof(right));
                 BaseVertex vA = BaseEdge.GetVertA(ed);
                 BaseVertex vB = BaseEdge.GetVertB(ed);
 
                 //vRight using Transform method to get vec
-                vRight = Vector3.TransformCoordinate(vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX + comp.ar_EdgeScrPresentInfos[ed.edgeIndexInArray].rayIntersectPos * (vB.component.ar_VertexGeometryInfos[vB.vertexIndexInArray].vPos_XXX - vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX), ed.component.frame.CombinedTransformationMatrix);
-
-                offcursorPtB = ((Component)ed.component).ar_EdgeScrPresentInfos[ed.edgeIndexInArray].offcursorPt;
+                vRight = Vector3.TransformCoordinate(vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX + scrInfo.rayIntersectPos * (vB.component.ar_VertexGeometryInfos[vB.vertexIndexInArray].vPos_XXX - vA.component.ar_VertexGeometryInfos[vA.vertexIndexInArray].vPos_XXX), ed.component.frame.CombinedTransformationMatrix);
+
+                offcursorPtB = scrInfo.offcursorPt;
             }
 
 
@@ -186,12 +234,10 @@
                 Vector3 vWidth = (vRight - vEye);
                 float dot1 = Vector3.Dot(vLength, globalDirection);
                 float dot2 = Vector3.Dot(vWidth, globalDirection);
-                if (dot1 == dot2)
-                    return 0;
-                else if (dot1 < dot2)
-                    return 1;
-                else
-                    return -1;
+                // The operands are reversed for descending depth. CompareTo ranks NaN below every
+                // number and equal to NaN, so an edge whose hit point could not be computed sorts
+                // behind the others, whichever side it is passed on.
+                return dot2.CompareTo(dot1);
             }
         }
     }
